The group and product picker does simple list work in a roundabout way. Product titles and ids are glued into one string for sorting and then cut apart again, the product list is emptied in two separate branches, and the result string gets a trailing comma only to lose it. That makes the code harder to read and to change safely. Simplify how the control fills its lists and builds its result. Users must see the same items in the same order, and SelectedValues must return exactly the same strings as today.

The awkward part of this control is Groups_SelectedIndexChanged. To show a group's products sorted by title, it joins each title and id with a comma, puts the strings in an ArrayList, sorts them, and then recovers the label and the id with LastIndexOf and Substring. The title and id are both at hand before the join, so the second half of the work only undoes the first half. The comments there mostly justify why the parsing is safe, which is a sign that the parsing should not be needed.

The same style shows in smaller ways nearby. The handler calls Products.Items.Clear() once in the blank-group branch and again after loading the group, although the list ends up emptied on either path. SelectedValues appends a comma after every value, tests whether the string ends with one, and cuts it off. Page_Load tests m_sc for null directly after assigning it from a constructor call, a test that cannot fail. None of this is wrong in its result; it is just more to read than the job requires.

For the sort, I want to keep the display items whole and sort them by a separate key. Array.Sort has an overload that takes an array of keys, a parallel array of items and a comparer, and moves the items along with their keys. So I build a ListItem for each product straight from its title and id, build a key beside it, sort both arrays, and add the items with AddRange. Nothing has to be split afterwards, and the question of titles that contain commas disappears from the label and id handling.

The tempting next step is to use the title alone as the key, or to write a comparer over products. I am not doing that, because it can change the order. Today the comparison covers the whole joined string, so two products that share the title Viewer with ids 9 and 10 are compared as "Viewer,9" and "Viewer,10", and 10 comes first. With the title alone those two would tie, and their order would be left to an unstable sort. The separator can also matter when one title is the beginning of another. Keeping the title, comma and id as the key, with the same CaseInsensitiveComparer, keeps today's order without having to argue about such cases.

Take a group whose products are "Foo, Pro" with id 42 and "bar" with id 7. At present the list holds "Foo, Pro,42" and "bar,7", the sort puts "bar,7" first, and the last-comma split gives the label "bar" with id "7", then "Foo, Pro" with id "42". With the new code the keys are those same two strings and sort the same way, but the items that move with them already carry the label "bar" with "7" and "Foo, Pro" with "42". The dropdown's user sees the same two rows in the same order.

One edge needs care: a null title. Joining null with a comma gives ",42", so today the label comes out as an empty string. If I passed the null straight to ListItem, its Text would fall back to the value and the row would show the id. I therefore join the title with an empty string first, which turns null into empty text and leaves other titles alone. It looks odd enough that it deserves a comment, otherwise somebody would tidy it away.

I put the sorting in its own private method, AddProductsByTitle, so the handler reads as a short sequence: empty the list, stop if the blank group is chosen, load the group, add its products if there are any. The null test on group.Products stays in the handler, so a group without a product array still leaves an empty list. An empty array gives two empty arrays, which sort and add harmlessly.

Emptying the list at the top does move the clear ahead of GetProductGroup and Convert.ToInt32. If either throws, the old items would already be gone, whereas now they would still be in the control. The exception leaves the handler in both cases, so the page most likely never renders that list. I accept this difference, since it buys a single clear for every path, but it is the one ordering detail a reviewer should know about.

In SelectedValues the simplest form is to start from the group value and put a comma in front of each selected product. With group 7 and products 3 and 9 selected, the present code builds "7,3,9," and trims it to "7,3,9"; the new code reaches "7,3,9" directly. With no product selected, "7," trimmed to "7" becomes plain "7". The blank group gives " ," trimmed to " " now and " " afterwards. Because the old string always ends with a comma and exactly one is removed, the two forms agree for every input, even an empty value.

That equality matters beyond this class. A report wrapper page holds this control and URL-encodes what SelectedValues() returns in two places, so both the signature and the text have to stay exactly as they are. I considered String.Join over a collected list, but that needs an extra collection and a conversion just to place commas, and the plain loop is shorter and clearer.

Two loops use their index only to fetch the current element: the one that adds the groups and the one that reads the selected products. I turn both into foreach, which removes the repeated list[i] and Products.Items[i] and keeps the iteration order. The loop in the new method keeps its index, because it fills two arrays in step. In Page_Load the null test goes, and the first-request check then stands on its own with the same meaning.

The comparer lives in System.Collections, which the present code spells out in full. I add that namespace to the imports so the sort call stays on one readable line. I do not expect a clash with names from the other imported namespaces, but a build will settle that. The non-generic comparer is right here: the Array.Sort overload for two Array arguments accepts an IComparer, so no new comparer type is required.

A test should pin down the visible results, not the internals. For the product list I would check mixed-case titles, a title containing a comma, two products with the same title and ids 9 and 10, and a null title giving an empty label. Switching back to the blank group should leave no products. For SelectedValues, the cases are none, one and several products selected, plus the blank group returning a single space. All of these should hold equally for the present code, which makes them a fair guard for this change.

@@ -6,6 +6,7 @@
  * lists.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,11 +38,8 @@
                 con = LDMS.ConnectionString;
 
             m_sc = new DorteRen.SoftwareCost.SoftwareCost(con);
-            if (m_sc != null)
-            {
-                if ( !IsPostBack )
-                    PopulateGroups();
-            }
+            if ( !IsPostBack )
+                PopulateGroups();
         }
 
         private void PopulateGroups()
@@ -51,8 +49,8 @@
 
             if (list != null)
             {
-                for (int i = 0; i < list.Length; i++)
-                    Groups.Items.Add(new ListItem(list[i].Name, list[i].ID.ToString()));
+                foreach (ProductGroup group in list)
+                    Groups.Items.Add(new ListItem(group.Name, group.ID.ToString()));
             }
 
             // A blank item is added last and selected, so no group is chosen at first; its value
@@ -60,6 +58,35 @@
             Groups.Items.Add(" ");
             Groups.SelectedIndex = Groups.Items.Count - 1;
         }
+
+        /// <summary>
+        /// Adds the products of the group to the product list, sorted by title without regard to
+        /// case. The caller empties the list first and makes sure that the group has products.
+        /// </summary>
+        private void AddProductsByTitle(ProductGroup group)
+        {
+            int count = group.Products.Length;
+            string[] sortKeys = new string[count];
+            ListItem[] items = new ListItem[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // Joining with "" makes a null title an empty label; given a null text, ListItem
+                // would show the id instead.
+                string title = group.Products[i].Title + "";
+                string id = group.Products[i].ID.ToString();
+
+                // The id is part of the key so that products with the same title keep a fixed
+                // order.
+                sortKeys[i] = title + "," + id;
+                items[i] = new ListItem(title, id);
+            }
+
+            // Sorts the keys and moves each item along with its key.
+            Array.Sort(sortKeys, items, new CaseInsensitiveComparer());
+            Products.Items.AddRange(items);
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -83,34 +110,13 @@
 
         private void Groups_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            Products.Items.Clear();
             if (Groups.SelectedValue.Trim().Length == 0)
-            {
-                Products.Items.Clear();
                 return;
-            }
+
             ProductGroup group = m_sc.GetProductGroup(Convert.ToInt32(Groups.SelectedValue));
-            Products.Items.Clear();
             if (group.Products != null)
-            {
-                // Title and id are joined so that sorting by title keeps each id with its title.
-                // Splitting at the last comma keeps titles that contain commas: "Foo, Pro,42"
-                // gives label "Foo, Pro" and id "42".
-                System.Collections.ArrayList list = new System.Collections.ArrayList();
-                for (int i = 0; i < group.Products.Length; i++)
-                    list.Add(group.Products[i].Title + "," + group.Products[i].ID.ToString());
-
-                // Sorting compares the whole joined string, case-insensitively, so titles decide
-                // the order.
-                list.Sort( new System.Collections.CaseInsensitiveComparer() );
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    string value = (string) list[i];
-                    string label = value.Substring(0, value.LastIndexOf(","));
-                    string id = value.Substring(value.LastIndexOf(",") + 1);
-                    Products.Items.Add(new ListItem(label, id));
-                }
-            }
+                AddProductsByTitle(group);
         }
 
         /// <summary>
@@ -120,14 +126,12 @@
         /// </summary>
         public string SelectedValues()
         {
-            string value = Groups.SelectedValue + ",";
-            for (int i = 0; i < Products.Items.Count; i++)
+            string value = Groups.SelectedValue;
+            foreach (ListItem item in Products.Items)
             {
-                if (Products.Items[i].Selected)
-                    value = value + Products.Items[i].Value + ",";
+                if (item.Selected)
+                    value = value + "," + item.Value;
             }
-            if (value.EndsWith(","))
-                value = value.Substring(0, value.Length - 1);
 
             return (value);
         }
